Autopilot screenshots only show a soldier from the front and from one side. Anything on the back, such as packs, or on the far flank never appears, so a model that looks fine in both shots can still be broken where no camera looks. Comparing views also means opening files one by one. Each subject should also be captured from behind and from the opposite side. The existing front and side images should keep their names, and one extra image should show all four views next to each other so a subject can be checked at a glance.

Today CaptureSubject flattens the facing onto the horizontal plane and builds an eye point at groundHeight plus EyeHeight under the target. It then calls Capture twice, once from eye + front * Distance and once from eye + side * Distance, where side is up crossed with front. Each call creates a temporary camera, renders it into a Width by Height render texture, and passes that texture straight to Png. The bytes go to DumpWriter under the given name, and the readback texture is destroyed inside Png. Nothing outlives a single view. That is why two directions are all the class can produce, and why a combined image cannot be assembled: the pixels of each view are gone by the time the next one is rendered.

The front view and the side view cover half of the subject between them. Whatever sits on the back or on the flank opposite side never reaches the camera. With the worked example in the existing comment, facing (0,0,1), target (2,1.2,5) and ground 0, the eye is (2,1,5) and the cameras stand at (2,1,8) and (5,1,5). No camera stands at (2,1,2) or at (-1,1,5), and those are the two positions I need. Both come from negating the directions already computed, -front and -side, at the same Distance and looking at the same target.

I want Capture to stop deciding where its pixels go. It should render and hand back the readable Texture2D, and CaptureSubject should decide what to write. Png currently does two jobs: it makes the render texture active, reads the pixels into a new Texture2D and restores the previous active texture, and then it encodes and destroys that texture. I am splitting the first half into a private ReadBack that returns the texture and leaves destroying it to the caller. Png keeps its signature and now calls ReadBack, so CaptureTexture and the effects dumper that uses it behave exactly as before: same format, same encoding, same cleanup. Capture calls ReadBack with RGB24, detaches and destroys its camera and render texture as it does now, and returns the pixels.

CaptureSubject then loops over four directions in a fixed order: front, side, back, other side. It keeps the four textures in an array, and writes each one under the name plus a suffix. The suffixes for the first two stay _front.png and _side.png, so the existing files keep their names and their content. The new ones are _back.png and _otherside.png. After the loop a sheet is written as _sheet.png, and then the four views are destroyed. The order of writes is front, side, back, other side, sheet. The first two files are still the first two written, as today.

For the sheet I considered a second camera pass into a wide render texture using viewport rects. That would mean another camera setup and another round of renders for pixels I already have in memory. Copying the existing readbacks is simpler and guarantees the sheet shows exactly what the single-view files show. Sheet creates an RGB24 Texture2D that is Width times the number of views wide and Height tall. It copies each view in with SetPixels at an x offset of Width times its index, encodes the result and destroys it. Every view comes from Capture, which always renders at Width by Height, so the blocks tile without gaps or overlap. With four views the sheet is 3840 by 1080, well under texture size limits. Front sits at the left and the other side at the right. Like the existing Png path, it encodes straight from the CPU copy and needs no Apply. ReadPixels output is already readable, so GetPixels works on the views.

The comments need to follow. The file header says both paths read pixels back through Png. After the change Capture reads through ReadBack and CaptureTexture through Png, so that sentence gets rewritten. It should also say what a subject capture now writes. The example in CaptureSubject gains the two new camera positions, (2,1,2) for the back and (-1,1,5) for the other side, both derived from the same eye and Distance. The comment above the method changes from head on and side to all four sides plus the sheet. The comment in Png about destroying the readback stays true. ReadBack gets a note that the caller owns the texture it returns.

Cost is the main edge case. A subject now takes four camera renders instead of two and holds four 960 by 1080 readbacks plus the sheet at once. Object.Destroy is deferred to the end of the frame, so they probably all live until then. For a debug autopilot that captures one subject at a time this seems acceptable, and the setting is off by default. A degenerate facing straight up would already collapse front to zero today. Negating zero gives zero, so that case is no worse than before and I am leaving it alone.

Callers keep compiling: CaptureSubject has the same signature, and CaptureTexture is untouched. Capture was private with a fileName parameter, and its only caller is CaptureSubject, so changing it to take only position and lookAt and to return a texture affects nothing outside the class. RunFolder is shared, so all five files of a subject land together in the session folder.

A test, probably needing a Unity runtime, should pin down a few things. One call should produce exactly five files with those suffixes. The front and side files should stay byte-identical in dimension and orientation to what a single capture gives. The sheet should be four times Width wide and Height tall, and its leftmost Width columns should equal the front image. The existing check that the Screenshots setting is reported still holds, since the setting itself does not change.

@@ -1,8 +1,9 @@
 /*
  * Renders views of the scene or of a single texture to GPU render textures and writes them out as
- * PNG bytes through DumpWriter. Capture places a temporary camera and renders it once.
- * CaptureTexture copies a texture into a temporary render texture. Both then read the pixels back
- * through Png.
+ * PNG bytes through DumpWriter. Capture places a temporary camera, renders it once and reads the
+ * pixels back through ReadBack; CaptureSubject does this from four sides and also lays the four
+ * views out on one sheet. CaptureTexture copies a texture into a temporary render texture and
+ * reads it back through Png.
  */
 using System.IO;
 using UnityEngine;
@@ -22,21 +23,35 @@
         private static readonly string RunFolder = Path.Combine(
             "shots", System.DateTime.Now.ToString("yyyyMMdd_HHmmss"));
 
-        // The subject seen head on and from the side.
+        // The subject seen from all four sides, each view saved on its own and all four side by
+        // side on one sheet.
         public static void CaptureSubject(string name, Vector3 target, float groundHeight, Vector3 facing)
         {
             // Facing is flattened to the horizontal plane so the cameras stay level. For example,
             // facing (0,0,1), target (2,1.2,5) and ground 0 put the eye at (2,1,5), the front
             // camera at (2,1,8), and, since up cross forward is (1,0,0), the side camera at
-            // (5,1,5).
+            // (5,1,5). The back camera is then at (2,1,2) and the other side camera at (-1,1,5).
             Vector3 front = Vector3.ProjectOnPlane(facing, Vector3.up).normalized;
             Vector3 side = Vector3.Cross(Vector3.up, front);
             Vector3 eye = new Vector3(target.x, groundHeight + EyeHeight, target.z);
-            Capture(Path.Combine(RunFolder, name + "_front.png"), eye + front * Distance, target);
-            Capture(Path.Combine(RunFolder, name + "_side.png"), eye + side * Distance, target);
+            Vector3[] directions = { front, side, -front, -side };
+            string[] suffixes = { "_front.png", "_side.png", "_back.png", "_otherside.png" };
+            Texture2D[] views = new Texture2D[directions.Length];
+            for (int i = 0; i < directions.Length; i++)
+            {
+                views[i] = Capture(eye + directions[i] * Distance, target);
+                DumpWriter.Write(Path.Combine(RunFolder, name + suffixes[i]), views[i].EncodeToPNG());
+            }
+
+            DumpWriter.Write(Path.Combine(RunFolder, name + "_sheet.png"), Sheet(views));
+            foreach (Texture2D view in views)
+            {
+                Object.Destroy(view);
+            }
         }
 
-        private static void Capture(string fileName, Vector3 position, Vector3 lookAt)
+        // Renders one view and returns its pixels; the caller destroys the returned texture.
+        private static Texture2D Capture(Vector3 position, Vector3 lookAt)
         {
             GameObject camera = new GameObject("HumanoidSoldier_ScreenshotCamera");
             Camera c = camera.AddComponent<Camera>();
@@ -52,13 +67,14 @@
             RenderTexture target = new RenderTexture(Width, Height, 24);
             c.targetTexture = target;
             c.Render();
-            DumpWriter.Write(fileName, Png(target, TextureFormat.RGB24));
+            Texture2D pixels = ReadBack(target, TextureFormat.RGB24);
 
             // The camera is detached from the texture before both are destroyed, so it never
             // refers to a released render texture.
             c.targetTexture = null;
             Object.Destroy(target);
             Object.Destroy(camera);
+            return pixels;
         }
 
         public static void CaptureTexture(string fileName, Texture texture)
@@ -74,6 +90,18 @@
 
         private static byte[] Png(RenderTexture target, TextureFormat format)
         {
+            Texture2D texture = ReadBack(target, format);
+
+            byte[] bytes = texture.EncodeToPNG();
+            // The readback texture is destroyed once the bytes exist, so repeated captures do not
+            // keep textures alive.
+            Object.Destroy(texture);
+            return bytes;
+        }
+
+        // Copies a render texture into a new readable texture, which the caller destroys.
+        private static Texture2D ReadBack(RenderTexture target, TextureFormat format)
+        {
             // ReadPixels reads whichever render texture is active, so the target is made active
             // and the previous one restored, leaving other rendering unaffected.
             RenderTexture previous = RenderTexture.active;
@@ -81,11 +109,21 @@
             Texture2D texture = new Texture2D(target.width, target.height, format, false);
             texture.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
             RenderTexture.active = previous;
+            return texture;
+        }
 
-            byte[] bytes = texture.EncodeToPNG();
-            // The readback texture is destroyed once the bytes exist, so repeated captures do not
-            // keep textures alive.
-            Object.Destroy(texture);
+        // Lays the views out left to right in the order given. Every view comes from Capture and
+        // so is Width by Height, which lets them tile without gaps.
+        private static byte[] Sheet(Texture2D[] views)
+        {
+            Texture2D sheet = new Texture2D(Width * views.Length, Height, TextureFormat.RGB24, false);
+            for (int i = 0; i < views.Length; i++)
+            {
+                sheet.SetPixels(Width * i, 0, Width, Height, views[i].GetPixels());
+            }
+
+            byte[] bytes = sheet.EncodeToPNG();
+            Object.Destroy(sheet);
             return bytes;
         }
     }
